A forager's run only tidies up after itself when it is cancelled. If looking up a resource, a walk, or the gathering itself fails with any other error, the camp's production, the worker slot, the reserved goods or the carried goods stay as they were. The forager also keeps its phase and looks busy for good.

Such a failure should undo the same things a cancellation does and leave the forager free for new work. The error should still be reported, now saying which forager failed and at what, with the original error kept as its cause. Cancellation should behave as it does today.

Both chains are built from steps that undo their own effects and rethrow, but every one of those handlers catches only System.OperationCanceledException. That covers the forager being stopped from outside. It does not cover a walk that finds no way through, a scene object that has gone, or a camp call that throws. Those errors pass straight through every step and out of ExecuteGathering or ExecuteStoring, and nothing is given back on the way.

What stays behind depends on the step. In GoAndGather the camp never hears ProductionBreaked and the resource keeps the worker. In CollectGoodsFromCamp the goods locked before the walk are never released. In GoToStorage the carried goods never return to the camp's production storage. The phase also keeps its last value, and CampProductionSlot reads a phase above Idle as a worker with something to do, so the camp would go on presenting a forager whose chain has ended.

Take a fresh gathering run where GoTo throws an InvalidOperationException on the way to the resource. Today Gathering stays at GoingToResource, the production is left open, the worker slot stays taken, and the bare exception leaves the chain without a word about the forager or the camp. With the wider handler, GoAndGather calls ProductionBreaked and removes the worker. ExecuteGathering then resets the phase to None and throws an error reading "failed while gathering" with the production and camp named, carrying the first exception inside it.

The storing side has the same shape. If the walk to the camp throws today, Storing stays at GoingToCamp and the reservation under this Id remains. Afterwards ReleaseGoodInCamp runs, Storing is None, and the reported error says the forager failed while delivering goods from that camp to storage.

I widen the handlers in the steps instead of gathering all the undoing in the two Execute methods. Each step already knows what it holds, and its cancel path is already the right undo, so a central handler would have to work out from the phase which of those calls to repeat. What the steps cannot do is reset the phase for a failure. For a cancellation that presumably happens through OnActionCancelled on the stopping side, and nobody calls it when a chain simply breaks. So the two Execute methods take that part and call the same method.

Their filter lets OperationCanceledException through untouched. This matters because whoever cancels a run may already have started the next one, and a late reset from the old chain would wipe the new phase. One corner remains: if a cleanup call itself throws while a cancellation unwinds, a different exception arrives at the top and does trigger the reset. That deserves a check against how stopping and restarting are ordered, but I prefer it to swallowing the cleanup error.

For reporting I throw a new InvalidOperationException with the cause inside, and do not log and return. The chains are UniTaskVoid, so an exception leaving them goes to UniTask's unobserved exception handling, which is where these errors end up now. Keeping that route means one report per failure and leaves any handler installed there working. The visible difference is the outer type and message; the original type and stack trace sit in InnerException.

The resource lookup needs its own care. It is evaluated as an argument, before GoAndGather enters its try, so a throw there would skip ProductionBreaked even with the wider handlers. The forager would then be free while its old production still sat in the camp. FindResourceFor closes that gap by breaking the production and rethrowing. Breaking a production that has not started is nothing new, since a cancel during the walk to the resource already does it.

Catching more also means that synchronous calls inside a try now reach the handler. In DeliverToCamp the success cleanup sits inside the try, so an error from it would run the same cleanup twice; I place it after the handler. In GoToStorage I take the goods before the try, because putting carried goods back makes no sense if Take failed and nothing was picked up. Such a failure is still reported and frees the forager, but I do not try to repair the reservation. In Gather, an error from GatheringCompleted would call BreakGathering on a resource that has already been gathered, which is probably harmless but should be confirmed.

A forager that becomes free may pick up the same failing work again, so a lasting fault can be reported repeatedly where it used to freeze the villager once. I accept that, since a repeated error naming the camp is easier to act on than a silent worker. Tests should make each walk throw and check the released slot, production, reservation or goods, both phases at None and the inner exception. A throwing lookup should break the production exactly once, and a cancelled run should still end without the new error.

@@ -134,14 +134,49 @@
       if (DebugModes.DeepLogs)
         this.Log($"{this} is going to {camp} in order to produce {production}");
 
-      // Once the phase is ReturningToCamp, GetResource returns null and GoAndGather returns at
-      // once, so a resumed run goes straight to delivery.
-      await GoAndGather(production, GetResource(production));
-      await DeliverToCamp(production);
-    }
-
-    /// <summary>
-    /// Holds a worker slot on the resource across both the walk and the gathering. A cancel in
+      try
+      {
+        // Once the phase is ReturningToCamp, GetResource returns null and GoAndGather returns at
+        // once, so a resumed run goes straight to delivery.
+        await GoAndGather(production, FindResourceFor(production));
+        await DeliverToCamp(production);
+      }
+      catch (System.Exception exception) when (exception is not System.OperationCanceledException)
+      {
+        throw AbandonRun($"gathering {production} for {camp}", exception);
+      }
+    }
+
+    /// <summary>
+    /// The lookup runs before GoAndGather can undo anything, so a failure here has to tell the camp
+    /// itself that the production broke.
+    /// </summary>
+    NaturalResource FindResourceFor(CampProductionState production)
+    {
+      try
+      {
+        return GetResource(production);
+      }
+      catch (System.Exception)
+      {
+        camp.ProductionBreaked(production);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Ends a run that failed for a reason other than cancellation. The steps have undone their own
+    /// effects by now, but nobody resets the phases as a cancel does, so it happens here. Returns
+    /// the exception to throw, with the original one as its cause.
+    /// </summary>
+    System.Exception AbandonRun(string action, System.Exception cause)
+    {
+      OnActionCancelled();
+      return new System.InvalidOperationException($"{this} failed while {action}", cause);
+    }
+
+    /// <summary>
+    /// Holds a worker slot on the resource across both the walk and the gathering. A cancel or error in
     /// either step tells the camp the production broke, frees the slot and rethrows, so
     /// ExecuteGathering never reaches delivery.
     /// </summary>
@@ -162,7 +197,7 @@
 
         CleanUpAfterGoAndGather(resource);
       }
-      catch (System.OperationCanceledException)
+      catch (System.Exception)
       {
         this.Log($"{this} breaked {production} at {camp}");
         camp.ProductionBreaked(production);
@@ -187,10 +222,8 @@
         PrepareForDeliverToCamp(production);
 
         await GoTo(camp, Token);
-
-        CleanUpAfterDeliverToCamp(production);
-      }
-      catch (System.OperationCanceledException)
+      }
+      catch (System.Exception)
       {
         if (DebugModes.DeepLogs)
           this.Log($"{this} breaked going to the {camp} and will throw away {CarriedGood}");
@@ -198,6 +231,9 @@
         CleanUpAfterDeliverToCamp(production);
         throw;
       }
+
+      // Outside the try, so an error in the cleanup does not run it a second time.
+      CleanUpAfterDeliverToCamp(production);
     }
 
     /// <summary>
@@ -231,7 +267,7 @@
 
         CleanUpAfterGathering(resource);
       }
-      catch (System.OperationCanceledException)
+      catch (System.Exception)
       {
         resource.BreakGathering();
 
@@ -316,11 +352,18 @@
       if (DebugModes.DeepLogs)
         this.Log($"{this} is going to deliver goods from {camp} to storage");
 
-      // Reserves goods under this forager's Id before walking. On resume the storing phase is past
-      // None, so LockGoodInCamp does not reserve again.
-      LockGoodInCamp();
-      await CollectGoodsFromCamp();
-      await StoreCollectedGood();
+      try
+      {
+        // Reserves goods under this forager's Id before walking. On resume the storing phase is past
+        // None, so LockGoodInCamp does not reserve again.
+        LockGoodInCamp();
+        await CollectGoodsFromCamp();
+        await StoreCollectedGood();
+      }
+      catch (System.Exception exception) when (exception is not System.OperationCanceledException)
+      {
+        throw AbandonRun($"delivering goods from {camp} to storage", exception);
+      }
     }
 
     async UniTask CollectGoodsFromCamp()
@@ -333,7 +376,7 @@
         Storing = StoringPhase.GoingToCamp;
         await GoTo(camp, Token);
       }
-      catch (System.OperationCanceledException)
+      catch (System.Exception)
       {
         ReleaseGoodInCamp();
         throw;
@@ -354,19 +397,21 @@
     /// <summary>
     /// Takes the reserved goods out of the camp's storage only on first entry to
     /// ReturningToStorage, so a resumed trip does not take twice. If the walk to storage is
-    /// cancelled, the carried goods are put back into the camp's production storage.
+    /// cancelled or fails, the carried goods are put back into the camp's production storage.
     /// </summary>
     async UniTask GoToStorage()
     {
-      try
-      {
-        if (Storing < StoringPhase.ReturningToStorage)
-          SetCarriedGood(camp.ProductionStorage.Take(Id));
-
-        Storing = StoringPhase.ReturningToStorage;
+      // Outside the try, because there is nothing to put back until the goods are taken.
+      if (Storing < StoringPhase.ReturningToStorage)
+        SetCarriedGood(camp.ProductionStorage.Take(Id));
+
+      Storing = StoringPhase.ReturningToStorage;
+
+      try
+      {
         await GoToNearestStorage(Token);
       }
-      catch (System.OperationCanceledException)
+      catch (System.Exception)
       {
         DisposeCarriedGoodTo(camp.ProductionStorage);
         throw;
